When an existing bill is saved, the rules that turn form fields into stored values are spelled out again for every column. Comma stripping, the decimal separator rewrite, the "NULL unless the record is in foreign currency" test and the "no state or city chosen" test all repeat across long, nearly identical lines. A slip in one column is hard to spot, and adjusting a rule means touching many lines alike. Each rule should be stated once and applied uniformly. Every column must still receive exactly the value it receives today, so nothing changes for users.

The parameter binding in Virayesh mixes two things on every line: which control feeds which column, and how the raw control content becomes a stored value. The first differs from line to line and deserves attention. The second follows only a few rules, yet each is written out in full every time it is needed. That buries the useful part, the pairing of column and control, under a long tail of Trim and Replace calls.

The amounts show it best. Each of the two amount blocks, M_ and B_, has five base amounts, five currency amounts and five equivalent amounts, so thirty expressions trim the text and strip commas. Twenty of them go on to replace MyClass.FullMethod.DecimalSeparator with a dot. Ten are also wrapped in a conditional that sends DBNull.Value when the currency combo is not at index 1. Nothing tells a reader that all the copies agree, other than comparing them.

The state and city parameters have the same trouble on a smaller scale. All four test SelectedIndex against -1, compare SelectedValue.ToString() with "0", and then repeat SelectedValue as the result. The control name therefore appears three times on one line, and a copy from the F_ party to the G_ party with one name left behind would compile and quietly store the wrong party's code.

I want one small method per rule, and binding lines that say only column, rule and control. AmountText trims and strips commas. ArzAmountText builds on it and turns the separator into a dot. ArzBarabariValue builds on that and yields DBNull.Value for a record that is not in foreign currency. SelectedCodeValue covers the state and city combos. Stacking the three amount methods also makes the relationship between the kinds of amount explicit.

An alternative would be a single routine that binds a whole M_ or B_ block given a prefix. The parameter names nearly allow it, but the controls do not: the discount boxes are M_txtTakhfifPrice and M_ArztxtTakhfifPrice, and the currency surcharge is M_Arz_SayerAvarez while its neighbour is M_ArzPrice. I would have to pass every control in anyway or look them up by name, and the lookup would trade compile-time checking for shorter code. Keeping one binding line per column is the better bargain.

I also considered folding the three amount rules into one method with flags. That would put unexplained true and false arguments on thirty lines, which reads worse than three names. The difference between base and currency amounts is deliberate according to the comment beside the base ones, which says their decimal separator is not rewritten. Separate names keep that distinction visible at each call.

The methods take text and values instead of controls. That way I assume nothing about the exact control types on the form, and the conversions depend on their arguments plus, for the currency ones, the shared separator. SelectedCodeValue receives both the index and the selected value, because the present rule looks at both. I leave the methods as private instance members: they serve this form only, and nothing is gained by exposing them.

For the currency test I read comArz_M.SelectedIndex == 1 once into isArz_M, and comArz_B likewise into isArz_B. Today the M_ block asks this six times, once as == 1 for the currency type and five times as != 1 for the equivalent amounts. Those forms are exact opposites, so one boolean serves all six. It also guarantees that the currency type and its equivalent amounts cannot disagree, which is what the comment about stale equivalent amounts is after.

Take a base amount of "1,250,000" in M_Price. The present line trims it, drops both commas and sends "1250000"; AmountText returns the same string. Now suppose the separator is "/" and M_ArzPrice holds " 1,234/50 ". Today the result is "1234.50". Under the new code AmountText gives "1234/50" and ArzAmountText then gives "1234.50". The order is the same: commas go first, and only then is the separator rewritten.

That order matters in one awkward case. If DecimalSeparator is itself a comma, the commas are already gone when the separator replacement runs, so "12,5" ends up as "125" both now and afterwards. It may well deserve attention some day, but it alters stored amounts, so it does not belong in a change that promises identical values. Having the order in one place at least makes that behaviour easy to see.

For the equivalent amounts, suppose M_ArzBarabari_Price holds "500" and comArz_M is at index 0 or has no selection. The present conditional sends DBNull.Value, and ArzBarabariValue(false, "500") does the same. At index 1 both send "500". One small difference is that the Text property is now read before the decision, even when the answer is NULL; reading it has no bearing on what is stored. The conversion itself still runs only for a foreign-currency record.

For the combos, an index of -1 gives DBNull.Value without ToString being called, thanks to the short-circuit, and that stays. A selected value whose text is "0" gives DBNull.Value as well, and a selected value such as 21 is passed on as the very object the combo holds, not as its text. A selection whose value is null still fails on ToString, as it does now; I keep that instead of silently turning it into NULL. The static types handed to AddParametr also stay the same, string for plain amounts and object where NULL is possible, so the same overload is chosen if there are several.

The existing comments beside the bindings remain true, since they describe outcomes and not the mechanics, and I leave them alone. The description line that follows the M_ amounts also drops commas according to its comment, but it is free text and not an amount, so I do not route it through AmountText. The save code calls Virayesh() with no arguments, and that call needs no change. That part of the form probably has similar conversions of its own; whether it can share these methods is a question for later.

A test should pin the conversions through the bound parameters: a grouped base amount, a currency amount with a separator other than a comma, an equivalent amount with the combo at -1, 0 and 1, and a state combo with nothing selected, with "0" and with a real code. The likeliest mistake here is a control paired with the wrong column, so the most useful check puts a distinct value in each of the thirty amount boxes and compares every parameter by name. Running that before and after the change should give identical sets.

@@ -138,8 +138,8 @@
                 // A state is stored as NULL either when nothing is selected or when the selected
                 // value's text is "0". Any other selection passes the object SelectedValue holds.
                 // The city combo on the next line follows the same rule.
-                _dataAccess.AddParametr("@F_StateCode", F_StateCode.SelectedIndex != -1 && F_StateCode.SelectedValue.ToString() != "0" ? F_StateCode.SelectedValue : DBNull.Value);
-                _dataAccess.AddParametr("@F_CityCode", F_CityCode.SelectedIndex != -1 && F_CityCode.SelectedValue.ToString() != "0" ? F_CityCode.SelectedValue : DBNull.Value);
+                _dataAccess.AddParametr("@F_StateCode", SelectedCodeValue(F_StateCode.SelectedIndex, F_StateCode.SelectedValue));
+                _dataAccess.AddParametr("@F_CityCode", SelectedCodeValue(F_CityCode.SelectedIndex, F_CityCode.SelectedValue));
                 _dataAccess.AddParametr("@F_Address", F_Address.Text.Trim());
                 _dataAccess.AddParametr("@F_PostCode", F_PostCode.Text.Trim());
 
@@ -152,40 +152,41 @@
                 _dataAccess.AddParametr("@G_NationalCode", G_NationalCode.Text.Trim());
                 _dataAccess.AddParametr("@G_TellPishCode", G_TellPishCode.Text.Trim());
                 _dataAccess.AddParametr("@G_Tell", G_Tell.Text.Trim());
-                _dataAccess.AddParametr("@G_StateCode", G_StateCode.SelectedIndex != -1 && G_StateCode.SelectedValue.ToString() != "0" ? G_StateCode.SelectedValue : DBNull.Value);
-                _dataAccess.AddParametr("@G_CityCode", G_CityCode.SelectedIndex != -1 && G_CityCode.SelectedValue.ToString() != "0" ? G_CityCode.SelectedValue : DBNull.Value);
+                _dataAccess.AddParametr("@G_StateCode", SelectedCodeValue(G_StateCode.SelectedIndex, G_StateCode.SelectedValue));
+                _dataAccess.AddParametr("@G_CityCode", SelectedCodeValue(G_CityCode.SelectedIndex, G_CityCode.SelectedValue));
                 _dataAccess.AddParametr("@G_Address", G_Address.Text.Trim());
                 _dataAccess.AddParametr("@G_PostCode", G_PostCode.Text.Trim());
 
                 // The currency type is kept only while comArz_M is at index 1. At any other index,
                 // including no selection, it is NULL.
-                _dataAccess.AddParametr("@ArzType", comArz_M.SelectedIndex == 1 ? comArzType_M.SelectedValue : DBNull.Value);
+                bool isArz_M = comArz_M.SelectedIndex == 1;
+                _dataAccess.AddParametr("@ArzType", isArz_M ? comArzType_M.SelectedValue : DBNull.Value);
                 // The base amounts only have commas stripped, so "1,250,000" is sent as "1250000".
                 // Unlike the Arz_ fields below, their decimal separator is not rewritten.
-                _dataAccess.AddParametr("@Price", M_Price.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@TakhfifPrice", M_txtTakhfifPrice.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@MaliatArzeshAfzoodeh", M_MaliatArzeshAfzoodeh.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@AvarezArzeshAfzoodeh", M_AvarezArzeshAfzoodeh.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@SayerAvarez", M_SayerAvarez.Text.Trim().Replace(",", ""));
+                _dataAccess.AddParametr("@Price", AmountText(M_Price.Text));
+                _dataAccess.AddParametr("@TakhfifPrice", AmountText(M_txtTakhfifPrice.Text));
+                _dataAccess.AddParametr("@MaliatArzeshAfzoodeh", AmountText(M_MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@AvarezArzeshAfzoodeh", AmountText(M_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@SayerAvarez", AmountText(M_SayerAvarez.Text));
 
                 // These currency amounts are stored whatever comArz_M shows. Commas are removed
                 // first, then every occurrence of MyClass.FullMethod.DecimalSeparator becomes a
                 // dot, so the text reaches the database with a dot as its decimal point.
-                _dataAccess.AddParametr("@Arz_Price", M_ArzPrice.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_TakhfifPrice", M_ArztxtTakhfifPrice.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_MaliatArzeshAfzoodeh", M_ArzMaliatArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_AvarezArzeshAfzoodeh", M_ArzAvarezArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@Arz_SayerAvarez", M_Arz_SayerAvarez.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@Arz_Price", ArzAmountText(M_ArzPrice.Text));
+                _dataAccess.AddParametr("@Arz_TakhfifPrice", ArzAmountText(M_ArztxtTakhfifPrice.Text));
+                _dataAccess.AddParametr("@Arz_MaliatArzeshAfzoodeh", ArzAmountText(M_ArzMaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@Arz_AvarezArzeshAfzoodeh", ArzAmountText(M_ArzAvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@Arz_SayerAvarez", ArzAmountText(M_Arz_SayerAvarez.Text));
 
                 // The equivalent-value fields are stored only when the currency combo is at index
                 // 1, otherwise they are written as NULL. This matches @ArzType, so a non-foreign
                 // record never keeps stale equivalent amounts. These fields are trimmed, have
                 // commas removed and the local decimal separator turned into a dot.
-                _dataAccess.AddParametr("@ArzBarabari_Price", comArz_M.SelectedIndex != 1 ? DBNull.Value : (object)M_ArzBarabari_Price.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@ArzBarabari_TakhfifPrice", comArz_M.SelectedIndex != 1 ? DBNull.Value : (object)M_ArzBarabari_TakhfifPrice.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@ArzBarabari_MaliatArzeshAfzoodeh", comArz_M.SelectedIndex != 1 ? DBNull.Value : (object)M_ArzBarabari_MaliatArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@ArzBarabari_AvarezArzeshAfzoodeh", comArz_M.SelectedIndex != 1 ? DBNull.Value : (object)M_ArzBarabari_AvarezArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@ArzBarabari_SayerAvarez", comArz_M.SelectedIndex != 1 ? DBNull.Value : (object)M_ArzBarabari_SayerAvarez.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
+                _dataAccess.AddParametr("@ArzBarabari_Price", ArzBarabariValue(isArz_M, M_ArzBarabari_Price.Text));
+                _dataAccess.AddParametr("@ArzBarabari_TakhfifPrice", ArzBarabariValue(isArz_M, M_ArzBarabari_TakhfifPrice.Text));
+                _dataAccess.AddParametr("@ArzBarabari_MaliatArzeshAfzoodeh", ArzBarabariValue(isArz_M, M_ArzBarabari_MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@ArzBarabari_AvarezArzeshAfzoodeh", ArzBarabariValue(isArz_M, M_ArzBarabari_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@ArzBarabari_SayerAvarez", ArzBarabariValue(isArz_M, M_ArzBarabari_SayerAvarez.Text));
 
                 // The description also has commas removed although it is free text, so any comma
                 // typed into it is dropped on save.
@@ -198,24 +199,25 @@
                 // The B_ block mirrors the M_ block. Its currency type and ArzBarabari amounts
                 // depend on comArz_B being at index 1, and its Arz_ amounts are always stored with
                 // the separator turned into a dot.
-                _dataAccess.AddParametr("@B_ArzType", comArz_B.SelectedIndex == 1 ? comArzType_B.SelectedValue : DBNull.Value);
-                _dataAccess.AddParametr("@B_Price", B_Price.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@B_TakhfifPrice", B_txtTakhfifPrice.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@B_MaliatArzeshAfzoodeh", B_MaliatArzeshAfzoodeh.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@B_AvarezArzeshAfzoodeh", B_AvarezArzeshAfzoodeh.Text.Trim().Replace(",", ""));
-                _dataAccess.AddParametr("@B_SayerAvarez", B_SayerAvarez.Text.Trim().Replace(",", ""));
-
-                _dataAccess.AddParametr("@B_Arz_Price", B_ArzPrice.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@B_Arz_TakhfifPrice", B_ArztxtTakhfifPrice.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@B_Arz_MaliatArzeshAfzoodeh", B_ArzMaliatArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@B_Arz_AvarezArzeshAfzoodeh", B_ArzAvarezArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@B_Arz_SayerAvarez", B_Arz_SayerAvarez.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-
-                _dataAccess.AddParametr("@B_ArzBarabari_Price", comArz_B.SelectedIndex != 1 ? DBNull.Value : (object)B_ArzBarabari_Price.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@B_ArzBarabari_TakhfifPrice", comArz_B.SelectedIndex != 1 ? DBNull.Value : (object)B_ArzBarabari_TakhfifPrice.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@B_ArzBarabari_MaliatArzeshAfzoodeh", comArz_B.SelectedIndex != 1 ? DBNull.Value : (object)B_ArzBarabari_MaliatArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@B_ArzBarabari_AvarezArzeshAfzoodeh", comArz_B.SelectedIndex != 1 ? DBNull.Value : (object)B_ArzBarabari_AvarezArzeshAfzoodeh.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
-                _dataAccess.AddParametr("@B_ArzBarabari_SayerAvarez", comArz_B.SelectedIndex != 1 ? DBNull.Value : (object)B_ArzBarabari_SayerAvarez.Text.Trim().Replace(",", "").Replace(MyClass.FullMethod.DecimalSeparator, "."));
+                bool isArz_B = comArz_B.SelectedIndex == 1;
+                _dataAccess.AddParametr("@B_ArzType", isArz_B ? comArzType_B.SelectedValue : DBNull.Value);
+                _dataAccess.AddParametr("@B_Price", AmountText(B_Price.Text));
+                _dataAccess.AddParametr("@B_TakhfifPrice", AmountText(B_txtTakhfifPrice.Text));
+                _dataAccess.AddParametr("@B_MaliatArzeshAfzoodeh", AmountText(B_MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@B_AvarezArzeshAfzoodeh", AmountText(B_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@B_SayerAvarez", AmountText(B_SayerAvarez.Text));
+
+                _dataAccess.AddParametr("@B_Arz_Price", ArzAmountText(B_ArzPrice.Text));
+                _dataAccess.AddParametr("@B_Arz_TakhfifPrice", ArzAmountText(B_ArztxtTakhfifPrice.Text));
+                _dataAccess.AddParametr("@B_Arz_MaliatArzeshAfzoodeh", ArzAmountText(B_ArzMaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@B_Arz_AvarezArzeshAfzoodeh", ArzAmountText(B_ArzAvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@B_Arz_SayerAvarez", ArzAmountText(B_Arz_SayerAvarez.Text));
+
+                _dataAccess.AddParametr("@B_ArzBarabari_Price", ArzBarabariValue(isArz_B, B_ArzBarabari_Price.Text));
+                _dataAccess.AddParametr("@B_ArzBarabari_TakhfifPrice", ArzBarabariValue(isArz_B, B_ArzBarabari_TakhfifPrice.Text));
+                _dataAccess.AddParametr("@B_ArzBarabari_MaliatArzeshAfzoodeh", ArzBarabariValue(isArz_B, B_ArzBarabari_MaliatArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@B_ArzBarabari_AvarezArzeshAfzoodeh", ArzBarabariValue(isArz_B, B_ArzBarabari_AvarezArzeshAfzoodeh.Text));
+                _dataAccess.AddParametr("@B_ArzBarabari_SayerAvarez", ArzBarabariValue(isArz_B, B_ArzBarabari_SayerAvarez.Text));
 
                 // The H_ type and Tabeiat use the same index-plus-one rule as F_ and G_.
                 _dataAccess.AddParametr("@H_TypeCode", H_TypeCode.SelectedIndex + 1);
@@ -273,6 +275,42 @@
         }
         #endregion
 
+        #region Parameter values
+
+        /// <summary>
+        /// Trims an amount and removes every comma from it.
+        /// </summary>
+        private string AmountText(string text)
+        {
+            return text.Trim().Replace(",", "");
+        }
+
+        /// <summary>
+        /// Cleans a currency amount like AmountText, then turns the decimal separator into a dot.
+        /// </summary>
+        private string ArzAmountText(string text)
+        {
+            return AmountText(text).Replace(MyClass.FullMethod.DecimalSeparator, ".");
+        }
+
+        /// <summary>
+        /// Returns the cleaned equivalent amount of a foreign-currency record, otherwise NULL.
+        /// </summary>
+        private object ArzBarabariValue(bool isArz, string text)
+        {
+            return isArz ? (object)ArzAmountText(text) : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the selected code, or NULL when nothing or the "0" item is selected.
+        /// </summary>
+        private object SelectedCodeValue(int selectedIndex, object selectedValue)
+        {
+            return selectedIndex != -1 && selectedValue.ToString() != "0" ? selectedValue : DBNull.Value;
+        }
+
+        #endregion
+
         #region CheckValidate
 
         /// <summary>
